CreatePending can leave a persisted signing key behind with no record pointing to it. If exporting the public key, building the SPKI or fingerprint, or loading the existing records fails after the key was created, the key stays in the provider forever. Any failure after key creation should remove the new key again, while callers still get the same exceptions as today.

CreatePending first creates a persisted, non-exportable CNG key named from the new LocalId. It exports the public blob, turns it into the SPKI and the fingerprint, then loads the record list, appends the identity and saves. Only the last step has cleanup: the existing catch around Save calls DeleteKey before rethrowing. Two earlier failure paths have none. If Export, PublicBlobToSpki or Fingerprint throws, the outer catch wraps the error as device-proof-key-create-failed, or rethrows a DeviceProofException as is, and the key stays in the provider. If Load throws, the key also stays. Load throws device-proof-key-store-invalid for an unreadable or malformed records file, and it sits outside the try that guards Save. Nothing records the LocalId, so nothing can reach that key later. RevokeAndDelete looks keys up through the record, so it cannot remove it either.

For example, take a device-keys.json with malformed content and a call with preferPlatformProvider true. The platform key is created and its public key exported. Then Load throws device-proof-key-store-invalid, and the key stays in the platform provider with no record. Each retry from the transport, which calls CreatePending again before a rotation, leaves one more orphan. After the fix, the same input still throws device-proof-key-store-invalid, but the just-created key is deleted first. The same holds for a failure in the export step: the caller still sees device-proof-key-create-failed, and the key is gone.

I track key creation with a local flag set right after the provider choice, where key is known to be non-null. The outer catch deletes the key only when that flag is set. If the platform attempt fails and the software CreateKey also throws, nothing was created and nothing is touched. I could call DeleteKey unconditionally, since it already treats a missing key as deleted. But tying cleanup to the flag keeps the provider untouched when creation never happened. As in the existing Save path, errors from that delete are swallowed, so the original exception is the one the caller sees. I merge the two catch clauses into one so the cleanup runs once, then keep the same split: a DeviceProofException is rethrown unchanged, and anything else is wrapped as device-proof-key-create-failed. The finally that clears the public blob stays.

For the second path, I move Load and Add inside the try that already guards Save. The existing catch then covers a failed read as well as a failed write. The exceptions are unchanged: Load and Save already wrap their own errors. I also reword the comment above that block, which today speaks only of saving.

A test should make the records file malformed, call CreatePending, and check two things: that device-proof-key-store-invalid is thrown, and that no key named JalnoRio.DeviceKey. plus the new LocalId exists afterwards in the provider its Assurance names. A second test should check that a successful call still leaves both the key and the pending record in place.

@@ -151,6 +151,8 @@
         };
         // Declared outside the try so the finally block can reach it whether or not Export ran.
         byte[]? publicBlob = null;
+        // Set once a key exists in a provider, so a later failure knows there is a key to delete.
+        var keyCreated = false;
         try
         {
             CngKey? key = null;
@@ -170,21 +172,35 @@
                 identity.Assurance = "cng-nonexportable";
                 key = CreateKey(identity);
             }
+            keyCreated = true;
             // Only the handle is disposed; the persisted key stays in the provider under KeyName.
             using (key)
                 publicBlob = key.Export(CngKeyBlobFormat.EccPublicBlob);
             identity.PublicKeySpki = DeviceProofProtocol.PublicBlobToSpki(publicBlob);
             identity.Fingerprint = DeviceProofProtocol.Fingerprint(identity.PublicKeySpki);
         }
-        catch (DeviceProofException) { throw; }
-        catch (Exception ex) { throw new DeviceProofException("device-proof-key-create-failed", ex); }
+        catch (Exception ex)
+        {
+            // A key created before the failure would have no record, so it is deleted again;
+            // errors from that delete are swallowed so the original error is the one thrown.
+            if (keyCreated)
+            {
+                try { DeleteKey(identity); } catch { }
+            }
+            if (ex is DeviceProofException)
+                throw;
+            throw new DeviceProofException("device-proof-key-create-failed", ex);
+        }
         finally { DeviceProofProtocol.Clear(publicBlob); }
 
-        // The key already exists at this point, so if saving fails it is deleted again; errors
-        // from that delete are swallowed so the save error is the one rethrown.
-        var records = Load();
-        records.Add(identity);
-        try { Save(records); }
+        // The key already exists at this point, so if loading or saving the records fails it is
+        // deleted again; errors from that delete are swallowed so the store error is rethrown.
+        try
+        {
+            var records = Load();
+            records.Add(identity);
+            Save(records);
+        }
         catch
         {
             try { DeleteKey(identity); } catch { }
